When a player has moved up several arena stages, the promotion sequence on the main arena panel falls apart too easily. Any refresh of the panel while it plays hides the blocking mask and the effect, so the buttons underneath become clickable mid-sequence. The effect also never replays after the first stage, and a reward panel that never turns up holds the sequence forever. The sequence should keep its mask and effect through refreshes, show the effect afresh for every stage, move on after a reasonable wait, and end cleanly when the panel closes. The stages played and their order must stay as they are.

The stage-up sequence and the refresh path share two objects, m_mask and m_fxStageUp, and neither knows about the other. CoPlayStageUp turns the mask on at its start and off at its end, and turns the effect on once per stage. UpdatePanel sets both to inactive every time it runs, with no condition. If a refresh lands while the coroutine is waiting, the mask goes away, the coroutine carries on, and nothing brings the mask back.

That overlap is not far-fetched. The arena agent both opens this panel and refreshes it, so a server answer arriving while the player reads a reward can plausibly trigger it. The sequence lasts as long as the player leaves each reward panel open, which makes the window wide. With the mask gone, the panel takes clicks while later stages are still queued.

Take m_oldStage 5 and m_curStage 3 with m_isStageUp set. Today oldStage starts at 4, the pass for stage 4 plays, then the one for stage 3. If UpdatePanel runs while the stage 4 reward is open, the mask is inactive for the whole of stage 3. With the new lines the same two configs play in the same order, and the refresh finds a sequence in progress and leaves both objects alone, so the mask stays up until stage 3 is finished.

The same example shows the second fault. m_fxStageUp is switched on for stage 4 and the coroutine never switches it off. When stage 3 comes round, SetActive(true) is called on an object that is already active, which does nothing. Unless a refresh happens to hide it in between, only the first stage gets its effect. I switch it off at the head of each stage, before the m_stageUpWaitFx pause, so the later activation is a real one. Whether the effect then replays from its start depends on how the prefab is built, but effects enabled this way probably do.

To let UpdatePanel know that a sequence is in progress I need some state. A bare boolean would do for the refresh, but I also want to be able to stop the sequence, so I keep the running IEnumerator in m_stageUpRoutine and treat null as idle. It has to be assigned before StartCoroutine is called, because Unity runs a coroutine up to its first yield inside that call. If there is nothing to play, the routine finishes right there and clears the field; storing the return value afterwards would leave the field set for a sequence that is already over.

An obvious smaller fix would be to drop the two SetActive(false) calls from UpdatePanel altogether. I don't want that, because the effect is deliberately left showing after the last stage and the next refresh is what clears it. Having the coroutine switch the mask on again every frame is no better: it would fight the refresh rather than settle who owns the objects. A condition in UpdatePanel says it plainly: while a sequence plays, it owns both, and otherwise the refresh hides them as before.

Giving the sequence ownership makes leftover state more dangerous than it is now. At present a coroutine that dies midway leaves the mask on only until the next refresh. Afterwards a field still pointing at a dead routine would keep the mask on through every refresh. Unity stops coroutines when their object is deactivated without telling them, so I cannot count on the end of CoPlayStageUp being reached.

I therefore clean up in two places. ClosePanel stops the sequence before handing over to the base class, and OnOpenAniEnd does the same before deciding whether to start a new one. The second covers a panel hidden by some route other than ClosePanel, and it also guarantees that two sequences never run side by side. The cleanup returns at once when nothing is playing, so an ordinary close does nothing extra.

The wait for the reward panel needs the same care. The current loop polls GetPanel until it gets something, with no limit. If the panel fails to load, or is destroyed during the half second before polling begins, the coroutine spins forever, and with the mask now protected from refreshes the player would be locked out. I add m_stageUpRewardTimeout, 5 seconds by default, next to the other two timing fields so it can be tuned in the inspector. A panel that takes longer than that to load would see the next stage begin early, which I consider the lesser harm.

The loop that waits for the reward to be dismissed reads gameObject.activeSelf on the kept reference. If closing that panel destroys it, the read throws and the coroutine dies with the mask on. Checking the reference against null first treats a destroyed panel as a dismissed one. I also look the panel up anew for each stage, so a later stage never leans on a reference from an earlier one, and its own timeout starts from its own request.

The nested do loops are worth untangling while I am here, since they mix choosing stages with playing them. The inner loop runs while oldStage is at least m_curStage, and the outer one repeats in test mode while oldStage is at least 5. Together that is one descent whose lower bound is m_curStage, or the smaller of m_curStage and 5 in test mode. With m_testStageUp set, no real stage-up and m_curStage 7, today's loops play 7, then 6, then 5; the single loop has a lower bound of 5 and gathers the same three.

I keep the first stage unconditional, as the do loop has it now, and a missing config still ends the list, so stages before the gap play and those after it do not. An m_oldStage of -1 still starts at m_curStage and plays it once. One difference follows from gathering up front: m_curStage and m_testStageUp are read once at the start, so a value that changes midway no longer lengthens or shortens a sequence already under way. That seems right to me, as the sequence describes the promotion the panel was opened with.

I leave m_isStageUp alone. This code only reads it, and clearing it is probably the agent's business; that still has to be checked, because a panel closed midway and opened again replays from the first stage if the flag is still set. The sound, the half-second pause, the hint text and the reward id passed for each stage all keep their present values.

A test should open the panel with m_oldStage 5 and m_curStage 3, call Fresh while the first reward is showing, and assert that m_mask is still active and that rewards for 4 and then 3 appear. It should see m_fxStageUp go inactive between the two stages and the mask drop after the second. Two more cases matter: closing midway leaves mask and effect off, and a reward panel that never appears lets the sequence finish once the timeout passes. An ordinary refresh with no sequence should still hide both objects.

@@ -5,6 +5,7 @@
  * while the panel is active. InitImp binds the fixed buttons once, and UpdatePanel rebuilds every
  * displayed value each time it runs. After the opening animation, OnOpenAniEnd may start a
  * coroutine that plays one reward sequence per stage crossed, with m_mask shown until it ends.
+ * A refresh leaves a running sequence alone, and closing the panel stops it.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
     public GameObject m_mask;
     /// <summary>
     /// When set, the stage-up sequence plays without a real stage change. It starts from stage 7
-    /// and repeats until it has passed stage 5.
+    /// and runs down to stage 5, or to the current stage if that is lower.
     /// </summary>
     public bool m_testStageUp;
 
@@ -48,6 +49,13 @@
     /// </summary>
     public float m_stageUpWaitFx = 0.3f;
     public float m_stageUpWaitReward = 1f;
+    /// <summary>
+    /// Longest time in seconds to wait for a stage's reward panel to exist before moving on.
+    /// </summary>
+    public float m_stageUpRewardTimeout = 5f;
+
+    // The stage-up sequence in progress, or null when none is playing.
+    IEnumerator m_stageUpRoutine;
 
     public static void Open()
     {
@@ -135,77 +143,98 @@
 
     public override void ClosePanel()
     {
+        StopStageUp();
         base.ClosePanel();
     }
 
     public override void OnOpenAniEnd()
     {
         MobaAgent agent = NGUIManager.instance.mobaAgent;
+        // Clears whatever an earlier opening left behind, so two sequences never overlap.
+        StopStageUp();
         if (agent.m_isStageUp || m_testStageUp)
         {
             //进阶动画
-            StartCoroutine(CoPlayStageUp());
-        }
-    }
-
-    /// <summary>
-    /// For each stage from oldStage down to m_curStage, this waits, shows the effect, opens the
-    /// reward panel with that stage's stageUpRewardId, plays a cheer and a hint, and then waits
-    /// until the reward panel is hidden again.
-    /// </summary>
-    IEnumerator CoPlayStageUp()
-    {
-        MobaAgent agent = NGUIManager.instance.mobaAgent;
+            // Stored before the start, because a sequence with no stages ends inside StartCoroutine.
+            m_stageUpRoutine = CoPlayStageUp(GetStageUpCfgs(agent));
+            StartCoroutine(m_stageUpRoutine);
+        }
+    }
+
+    /// <summary>
+    /// For each stage in cfgs, this waits, shows the effect, opens the reward panel with that
+    /// stage's stageUpRewardId, plays a cheer and a hint, and then waits until the reward panel is
+    /// hidden again.
+    /// </summary>
+    IEnumerator CoPlayStageUp(List<MobaStageConfig> cfgs)
+    {
+        string rewardPanelName = UIPanelName.GetPanelName(UIPanelName.PanelNameType.PANEL_GETREWARD_NEW);
         m_mask.SetActive(true);
-        int oldStage = agent.m_oldStage;
-        // Example: m_oldStage 5 and m_curStage 3 start at 4, so stages 4 and 3 play. m_oldStage -1
-        // starts at m_curStage and plays it once. Without a real stage-up (test mode) it starts at
-        // 7.
+        for (int i = 0; i < cfgs.Count; i++)
+        {
+            MobaStageConfig cfg = cfgs[i];
+            // Switched off first, so that every stage activates the effect anew.
+            m_fxStageUp.SetActive(false);
+            yield return new WaitForSeconds(m_stageUpWaitFx);
+            m_fxStageUp.SetActive(true);
+            yield return new WaitForSeconds(m_stageUpWaitReward);
+            MainThread.instance.nguiManager.ShowPanel(rewardPanelName, cfg.stageUpRewardId);
+            SndManage.PlayUISnd(SndManage.UISndType.ui_cheer);
+            yield return new WaitForSeconds(0.5f);
+            NGUIManager.instance.hintPanel.ShowHint(StrUtil.GetStr("进阶到[FFF88C]{0}", cfg.name), 0);
+            // The reward panel may not exist in the same frame ShowPanel is called, so it is
+            // polled each frame, but only until the timeout so the mask cannot stay up forever.
+            UIPanelBase getRewardPanel = null;
+            float deadline = Time.time + m_stageUpRewardTimeout;
+            while (getRewardPanel == null && Time.time < deadline)
+            {
+                getRewardPanel = MainThread.instance.nguiManager.GetPanel(rewardPanelName);
+                yield return 0;
+            }
+            // The next stage waits until the player closes the reward panel. A destroyed panel
+            // counts as closed.
+            while (getRewardPanel != null && getRewardPanel.gameObject.activeSelf)
+            {
+                yield return 0;
+            }
+        }
+        m_mask.SetActive(false);
+        m_stageUpRoutine = null;
+    }
+
+    /// <summary>
+    /// Lists the stages to play, in order. Example: m_oldStage 5 and m_curStage 3 give stages 4
+    /// and 3. m_oldStage -1 gives m_curStage alone. The first stage missing a config ends the list.
+    /// </summary>
+    List<MobaStageConfig> GetStageUpCfgs(MobaAgent agent)
+    {
+        // Without a real stage-up (test mode) it starts at 7.
+        int stage = 7;
         if (agent.m_isStageUp)
-            oldStage = (oldStage == -1) ? agent.m_curStage : (oldStage - 1);
-        else oldStage = 7;
-        UIPanelBase getRewardPanel = null;
-        bool noConfig = false;
-        // The outer loop repeats only in test mode, re-running the inner pass while oldStage is
-        // still 5 or higher. With m_curStage 7, stages 7, 6 and 5 each play once before it stops.
+            stage = (agent.m_oldStage == -1) ? agent.m_curStage : (agent.m_oldStage - 1);
+        // Test mode goes down to 5 at least; with m_curStage 7 it gives stages 7, 6 and 5.
+        int lastStage = m_testStageUp ? Mathf.Min(agent.m_curStage, 5) : agent.m_curStage;
+        List<MobaStageConfig> cfgs = new List<MobaStageConfig>();
         do
         {
-            do
-            {
-                MobaStageConfig cfg = MobaConfig.GetStageCfg(oldStage);
-                // A missing stage config ends the inner loop, and through noConfig it also stops
-                // the outer test repeat.
-                if (cfg == null)
-                {
-                    noConfig = true;
-                    break;
-                }
-                yield return new WaitForSeconds(m_stageUpWaitFx);
-                m_fxStageUp.SetActive(true);
-                yield return new WaitForSeconds(m_stageUpWaitReward);
-                MainThread.instance.nguiManager.ShowPanel(UIPanelName.GetPanelName(UIPanelName.PanelNameType.PANEL_GETREWARD_NEW), cfg.stageUpRewardId);
-                SndManage.PlayUISnd(SndManage.UISndType.ui_cheer);
-                yield return new WaitForSeconds(0.5f);
-                NGUIManager.instance.hintPanel.ShowHint(StrUtil.GetStr("进阶到[FFF88C]{0}", cfg.name), 0);
-                // The reward panel may not exist in the same frame ShowPanel is called, so it is
-                // polled each frame. The reference is then kept, so later stages skip the lookup
-                // and only wait on activeSelf.
-                while (getRewardPanel == null)
-                {
-                    getRewardPanel = MainThread.instance.nguiManager.GetPanel(UIPanelName.GetPanelName(UIPanelName.PanelNameType.PANEL_GETREWARD_NEW));
-                    yield return 0;
-                }
-                // The next stage waits until the player closes the reward panel.
-                while (getRewardPanel.gameObject.activeSelf)
-                {
-                    yield return 0;
-                }
-                oldStage--;
-            }
-            while (oldStage >= agent.m_curStage);
-        }
-        while (!noConfig && m_testStageUp && oldStage >= 5);
-        // The mask is hidden only here, after the last stage has played.
+            MobaStageConfig cfg = MobaConfig.GetStageCfg(stage);
+            if (cfg == null) break;
+            cfgs.Add(cfg);
+            stage--;
+        }
+        while (stage >= lastStage);
+        return cfgs;
+    }
+
+    /// <summary>
+    /// Ends a sequence in progress and hides its effect and mask. Does nothing when none plays.
+    /// </summary>
+    void StopStageUp()
+    {
+        if (m_stageUpRoutine == null) return;
+        StopCoroutine(m_stageUpRoutine);
+        m_stageUpRoutine = null;
+        m_fxStageUp.SetActive(false);
         m_mask.SetActive(false);
     }
 
@@ -219,9 +248,13 @@
         List<string> smry = me.GetBattleList();
 
         m_tipNewRecord.SetActive(agent.m_isNewRecord);
-        // Both are hidden on every refresh; only the stage-up coroutine turns them on.
-        m_fxStageUp.SetActive(false);
-        m_mask.SetActive(false);
+        // Only the stage-up coroutine turns these on, and while it plays it alone controls them.
+        // Any other refresh hides both.
+        if (m_stageUpRoutine == null)
+        {
+            m_fxStageUp.SetActive(false);
+            m_mask.SetActive(false);
+        }
         m_itemIcon.Init(MobaConfig.Item_Id, UIGetItemNum.GetitemNum(MobaConfig.Item_Id));
         // A rank of 0 or below, or at or above mobaMaxRank, shows the unranked label instead of
         // the number.
